Adding a vertex to a polyline wrecks any arc segment it lands in. One side of the new vertex turns into a straight line, while the other keeps the full curvature of the old arc over a shorter span. Boundaries and slope lines with rounded stretches therefore change shape even when the point lies exactly on the curve. A vertex placed on an arc should leave the outline as it was. A point beside an arc should give two arcs that share the old one's angle. Straight segments, and points that fall on an existing vertex, should behave as they do now.

Both ways of adding a vertex end in the same call. Append projects the point onto the polyline and takes the parameter there, while Insert takes the parameter of the point itself. Each then rounds that parameter up to get an index and calls AddVertexAt with a bulge of 0.0. The bulge stored at a vertex describes the segment that leaves it, so the new vertex always starts a straight segment. The vertex before it keeps its old bulge, which was meant for the whole arc.

A semicircle shows the damage. Take a segment from (0,0) to (10,0) with bulge 1, which passes through (5,-5), and add that midpoint. The parameter is 0.5 and the index is 1. Today vertex 0 keeps bulge 1, so a full semicircle is drawn over the short chord to (5,-5), and a straight line runs from there to (10,0). Nothing of the original outline survives, although the point was on it.

The remedy follows from what a bulge is: the tangent of a quarter of the arc's included angle. If the new vertex sits at some fraction of the segment, the first part should get that fraction of the angle and the second part the rest. Taking the arctangent, scaling it and taking the tangent again does this, and the sign takes care of the arc's direction. In the example both halves get tan(22.5°), about 0.414, which makes two quarter circles around (5,0). At parameter 0.25 the bulges are about 0.199 and 0.668.

For points off the curve I could keep the present result and split only when the point lies on the arc. That would need a tolerance, and a pick slightly beside an arc would still flatten half of it. Sharing the angle in both cases is simpler and gives a better shape. Appending (5,-8) to the same semicircle projects to (5,-5) and gives the same two bulges of about 0.414, each over a chord of about 9.43 instead of 7.07. The outline bends out to the point and stays curved on both sides.

The calculation belongs in one private helper that receives the parameter, because when adding a vertex to a polyline Append and Insert differ only in how they obtain it. Callers keep the same signatures. One of them passes a list of points, and there the split matters twice over. If two points lie on the same arc, the first insertion today moves the curve away from the second, and asking for the parameter of a point that is no longer on the polyline will probably fail. With the arc kept intact, the second point is still on it.

The boundaries need care. A parameter of exactly 2.0 gives index 2, and the fraction of segment 1 is then 1, so there is nothing to share out; that case must keep the existing call with bulge 0.0 and leave segment 1 alone. A parameter of 0 gives index 0, with no segment before it, so the helper must not read a bulge at -1. On a closed polyline with four vertices, 3.5 gives index 4, and the closing segment's bulge is read at vertex 3, which exists. A straight segment has bulge 0 and takes the old call too, so 1.3 on a straight stretch still inserts at index 2.

The fraction relies on the parameter running evenly along an arc segment. I expect that of the CAD library, but it should be confirmed with a point away from the middle, since the midpoint would hide an error. I leave the start and end widths at 0.0 as they are; tapering widths is a separate question.

A test should add points at a quarter and at half of a semicircle and check that the polyline's length is unchanged within tolerance and that the bulges match the values above. It should repeat this with a negative bulge, and insert two points on one arc in a single list. It should also pin the unchanged cases: a straight segment, a point on an existing vertex, and the start of an open polyline.

@@ -2,7 +2,8 @@
  * Adds vertices to the geometry of a selected map entity and then refreshes its feature data. A
  * polyline gets the new vertex directly. A block hands the point to one of its polylines through a
  * nested appender: for a slope, the nearer of the top and bottom lines, otherwise the boundary
- * taken from the block.
+ * taken from the block. When the new vertex falls inside an arc segment, the two segments that
+ * replace it share the angle of the arc, so a point on the arc leaves the outline as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,45 @@
       if (@object is Polyline)
       {
         Polyline plineToModify = @object as Polyline;
-        // The vertex goes after the segment nearest to the point. A closest parameter of 1.3 gives
-        // index 2, between old vertices 1 and 2, and exactly 2.0 also gives index 2.
+        // The vertex goes into the segment nearest to the point.
         double parameterAt = plineToModify.GetParameterAtPoint(plineToModify.GetClosestPointTo(point, false));
-        plineToModify.AddVertexAt((int) Math.Ceiling(parameterAt), point.As2D(), 0.0, 0.0, 0.0);
+        ZW_FeaturePointAppender.addVertex(plineToModify, parameterAt, point);
       }
       else if (@object is BlockReference)
         this.appendToBlock(@object as BlockReference, point);
       // Runs even for entity types that were left unchanged, and OK is returned in every case.
       this.evaluateData();
       return ErrorStatus.OK;
+    }
+
+    /// <summary>
+    /// Adds the point as a vertex in the segment that the parameter falls in. A parameter of 1.3
+    /// gives index 2, between old vertices 1 and 2, and exactly 2.0 also gives index 2.
+    /// </summary>
+    private static void addVertex(Polyline pline, double parameterAt, Point3d point)
+    {
+      int index = (int) Math.Ceiling(parameterAt);
+      int segment = index - 1;
+      double fraction = parameterAt - segment;
+      // Index 0 has no segment before it.
+      double bulge = segment >= 0 ? pline.GetBulgeAt(segment) : 0.0;
+      // A straight segment has no arc to share, and a parameter on a vertex splits no segment.
+      if (bulge == 0.0 || fraction >= 1.0)
+      {
+        pline.AddVertexAt(index, point.As2D(), 0.0, 0.0, 0.0);
+        return;
+      }
+      pline.AddVertexAt(index, point.As2D(), ZW_FeaturePointAppender.partOfBulge(bulge, 1.0 - fraction), 0.0, 0.0);
+      pline.SetBulgeAt(segment, ZW_FeaturePointAppender.partOfBulge(bulge, fraction));
+    }
+
+    /// <summary>
+    /// Bulge of an arc that covers the given fraction of the angle of the original arc. A bulge is
+    /// the tangent of a quarter of the included angle, negative for clockwise arcs.
+    /// </summary>
+    private static double partOfBulge(double bulge, double fraction)
+    {
+      return Math.Tan(Math.Atan(bulge) * fraction);
     }
 
     private void appendToBlock(BlockReference blockReference, Point3d point)
@@ -81,7 +111,7 @@
       {
         Polyline plineToModify = @object as Polyline;
         double parameterAt = plineToModify.GetParameterAtPoint(p);
-        plineToModify.AddVertexAt((int) Math.Ceiling(parameterAt), p.As2D(), 0.0, 0.0, 0.0);
+        ZW_FeaturePointAppender.addVertex(plineToModify, parameterAt, p);
       }
       return ErrorStatus.OK;
     }
